The character popup can only show the title of the stage the character is at now, even though the stage names for every evolution are already stored as one '|'-separated entry. Players cannot look back at the names of earlier stages, and sharing always uses the current stage's image. The popup should let a player step back and forth through the stages already reached, through "OnPrevEvo" and "OnNextEvo" messages. The title and the shared image should follow the stage being shown. Stages not yet reached should stay hidden, and the popup should still open on the current stage.

Today OnEnable reads "selectNum" and "charaEvo" from the shared bind. It splits column 7 of the character's App.chara row on '|' into a local array, and writes split[evo - 1] plus " LV." and the level from App.charaNum into the title text. The other stage names sit in that array and are discarded once OnEnable returns. OnRecieve reads the two bind values again and builds the share path as number + "_" + evo + ".png". Sharing is therefore tied to the stage the character is at, and nothing else is possible.

To browse, the popup has to keep some state between OnEnable and later messages: the split titles, the level, the highest stage that can be shown, and the stage shown now. I keep these as private fields next to the cached UI references. That follows how the class already holds its state. OnEnable fills the fields and then calls one small method, ShowStage, which clamps the requested stage and rewrites the title. The new messages call that same method, so the title is always built in one place.

The messages arrive through OnRecieve, the same way "OnTwitter" and "OnFacebook" do, because that is how the popup's buttons reach this view today. Adding a separate public method per button would not match the IRecieverMessage routing the class already relies on. "OnPrevEvo" and "OnNextEvo" return early, so they never touch the share code.

The upper bound for browsing is the smaller of evo and the number of titles, and the lower bound is 1. Going no higher than evo keeps players from seeing the names of stages they have not reached. Going no higher than the title count protects the index. I also floor the upper bound at 1 with Mathf.Max. That way a title count of one, or an evo below 1, still leaves a valid range. The method clamps rather than wraps, so "OnPrevEvo" on stage 1 simply leaves stage 1 on screen.

Sharing should match what the player is looking at. OnRecieve therefore takes the stage from viewEvo instead of reading "charaEvo" again. The number still comes from the bind, as before. The two PostTo calls and the path format "/chara_popup/" + number + "_" + evo + ".png" stay exactly as they are, so the stored file names do not change. The image files for earlier stages probably exist under persistentDataPath because they follow the same naming, but that still has to be checked on a device.

The portrait stays on the "_1" path and its comment stays true. That part of the popup is not about stage titles, and changing which asset loads is a separate decision. The comment about column 7 now refers to stageTitles, so I correct it. The header comment describes the share path as built from "the same two values", which stops being true once the stage can change. I rewrite it to name "selectNum" and the stage shown, and to mention the two new messages.

As an example, take a character with three titles "A|B|C", level 5 and evo 2. Today the title reads "B LV.5" and sharing uses number_2.png. With the new lines it opens the same way, because ShowStage(2) clamps to 2. After "OnPrevEvo" the title reads "A LV.5" and a share uses number_1.png. A following "OnNextEvo" returns to "B LV.5". Another "OnNextEvo" stays on "B LV.5", because maxEvo is 2.

There is one visible difference for bad data. If evo is 4 but only three titles exist, today split[3] throws in OnEnable. Now maxEvo is 3, the title shows "C LV.5", and sharing uses number_3.png instead of number_4.png. The same happens for evo 0, which used to throw on split[-1] and now shows stage 1. Valid data behaves exactly as before when the popup opens.

A test should pin down several things. The popup opens on the current stage. Prev stops at 1, and Next stops at the smaller of evo and the title count. The level suffix stays the same while browsing. Each share after browsing uses the number of the stage shown. Reopening the popup should start again from "charaEvo", since OnEnable resets the fields every time it runs.

@@ -2,9 +2,10 @@
  * Shows a detail popup for the character picked through the shared bind values "selectNum" and
  * "charaEvo", and shares a saved image of that character. OnEnable caches the UI lookups once,
  * starts the portrait load, and fills the title, description and power line from App tables
- * indexed by number - 1. The "OnTwitter" and "OnFacebook" messages post the localized share text
- * and URL with a PNG path under persistentDataPath built from the same two values, for example
- * "…/chara_popup/3_2.png".
+ * indexed by number - 1. "OnPrevEvo" and "OnNextEvo" step the title through the evolution stages
+ * the character has reached. The "OnTwitter" and "OnFacebook" messages post the localized share text
+ * and URL with a PNG path under persistentDataPath built from "selectNum" and the stage shown, for
+ * example "…/chara_popup/3_2.png".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,26 @@
 	Text uiText_Detail;
 	Text uiText_Param;
 
+	// Stage browsing state, filled in OnEnable.
+	string[] stageTitles;
+	long charaLevel;
+	int maxEvo = 1;
+	int viewEvo = 1;
+
 	public void OnRecieve(string callFuncName, GameObject sender, string param)
 	{
 		Debug.Log("OnRecieve :" + callFuncName);
+		if (callFuncName == "OnPrevEvo") {
+			ShowStage(viewEvo - 1);
+			return;
+		}
+		if (callFuncName == "OnNextEvo") {
+			ShowStage(viewEvo + 1);
+			return;
+		}
 		int number = (int)SystemManager.instance.bind["selectNum"];
-		int evo = (int)SystemManager.instance.bind["charaEvo"];
+		// Share the image of the stage currently shown in the popup.
+		int evo = viewEvo;
 		if (callFuncName == "OnTwitter") {
 			SNSManager.instance.PostToTwitter(Server.GetBind("share_text_" + User.languageFile), Server.GetBind("share_url"),
 				Application.persistentDataPath + "/chara_popup/" + number + "_" + evo + ".png");
@@ -60,11 +76,12 @@
 		Img_Chara.GetComponent<ImageSetterAfterLoading>().Load();
 
 		// Column 7 holds the stage titles separated by '|', one per evolution, so evo 2 selects
-		// split[1].
-		string[] split = App.chara[number - 1][7].Split('|');
-		long num = App.charaNum[number - 1];
+		// stageTitles[1]. Browsing is limited to the stages reached so far.
+		stageTitles = App.chara[number - 1][7].Split('|');
+		charaLevel = App.charaNum[number - 1];
+		maxEvo = Mathf.Max(1, Mathf.Min(evo, stageTitles.Length));
 
-		uiText_Title.text = split[evo - 1] + " LV." + num;
+		ShowStage(evo);
 		uiText_Detail.text = App.Rep(App.chara[number - 1][8]);
 		// Character 1 shows tap power, and every other character shows its entry in charaSpeed.
 		if (number == 1) {
@@ -73,4 +90,11 @@
 			uiText_Param.text = App.FormatDoubleUnit(App.charaSpeed[number - 1]) + " " + "援軍力";
 		}
 	}
+
+	// Shows the title for the given stage, kept between 1 and the highest stage reached.
+	void ShowStage(int stage)
+	{
+		viewEvo = Mathf.Clamp(stage, 1, maxEvo);
+		uiText_Title.text = stageTitles[viewEvo - 1] + " LV." + charaLevel;
+	}
 }
